The live sensor page shows only the latest value of each of the six temperatures, because every refresh overwrites the previous one. A short peak or dip is gone by the next reading, so anyone not watching the screen at that moment never learns of it. Hovering over a temperature box should show the lowest and highest valid temperature that box has displayed since the form was created. Readings shown as "Unavailable" must not count towards that range or erase it. The texts in the boxes themselves, including "Unavailable", must stay exactly as they are today.

Today the reading code takes the array from GetPyrometerSensorData and walks through six nearly identical blocks, one per box. Each block converts its entry, compares the result with ILLEGAL_VALUE and writes either the converted number or "Unavailable" into the Text of its box. Nothing else is done with the value. Once the next array arrives, the old number is overwritten and no trace of it remains in these lines.

That is the actual gap. A temperature sensor is watched for extremes as much as for the present value, and this page cannot answer the simple question of how hot a channel has been. The display is probably refreshed by a timer, which makes it worse: a spike that lasts one reading is on screen for one interval and then lost.

To remember extremes I need a step that runs for each valid reading, and the present shape gives me six places to put it. Adding the same call to six copies would work, but the copies already differ only in the index and the box, and one more statement in each invites a mismatch. So I fold them into showSensorTemperature, which takes a box and a raw value, and leave six short calls where the blocks are.

I keep the calls written out rather than building an array of boxes and looping over it. The pairing of index and box is the one thing a reader must be able to check here, and six lines with the box name next to temperature[0] to temperature[5] show it directly. An array would also need setting up before the first read, which is one more ordering rule for no real gain.

The range itself is kept per box in a dictionary from TextBox to a two-element int array, lowest first and highest second. A missing entry means that the box has had no valid reading yet. That avoids starting values such as zero, which would be wrong as a raw minimum, and avoids a separate flag saying whether the range is filled.

I store the raw integers, not the converted numbers. The comparison is then between plain ints, and the tooltip text goes through the same kelvinToCelcius and System.Convert.ToString calls as the box. Whatever number format the box uses, the tooltip uses it too, and I do not have to assume anything about the exact return type of the conversion. It relies on the conversion rising with its input, which a Kelvin to Celsius shift probably does.

Take one box whose successive readings convert to 21.5, then 24, then 22. Under the present lines the box shows 21.5, 24 and 22 in turn, and after the third reading the 24 is gone. Under the new lines the box shows the same three texts, while the tooltip goes from "Lowest: 21.5" and "Highest: 21.5" to "Lowest: 21.5" and "Highest: 24" at the second reading and stays there at the third, because 22 lies inside the range.

Now let a fourth reading convert to -75. The comparison with ILLEGAL_VALUE fails, so the box says "Unavailable" as it does now, and extendSensorRange is not called. The tooltip still reads 21.5 and 24. A reading that converts to exactly -70 passes, since the comparison is still greater than or equal, so it is displayed and it does count. I keep that condition as it stands, so the set of values that count is exactly the set of values that are shown as numbers.

The short array case also keeps its meaning. If fewer than six values come back, the calls run in index order and the missing element throws when its argument is evaluated. The boxes before it have been updated, as the comment above those lines already says, and their ranges have been extended with values they really displayed. I see no reason to roll that back, because those readings are valid on their own.

The tooltip is only rewritten when a bound moves. extendSensorRange returns early when the value lies within the known range, including when it equals either end. Setting the text on every reading would be harmless for the result but could disturb a tooltip that is open while the page refreshes, and most readings change neither bound.

For the display I choose a ToolTip over new labels. Twelve more fields on the page would need layout work in the designer and would crowd what is meant to be a quick view. The ErrorProvider is no alternative either, since it stands for failures. One ToolTip serves all six boxes, and it needs no text until the first valid reading arrives. One thing still has to be checked on the form: a disabled box shows no tooltip, so the boxes should be enabled, probably read-only.

The ToolTip is created in the constructor right after InitializeComponent, so it exists before any reading can be shown, even if a read happens before loading finishes. I hand it the components container so that it is released with the other components, which is probably what the form's disposal does with that container. The field starts as null, and the ToolTip constructor does not accept a null container, so I create one when the designer code has not done so.

The range lives as long as the form object and has no reset of its own. Tying a restart to some existing action, such as a manual reload, would make that action quietly throw away the very peak somebody is looking for. The other code that I know works with this class, the diagram form's MainForm property and a test helper that sets control text by field name, needs no adjustment, since no existing member is renamed. Two comments do need care: the one on ILLEGAL_VALUE names the method that applies the threshold, which is now showSensorTemperature, and the remark about converting twice moves along with the code it describes.

A test should feed a sequence of arrays and pin both outputs. After values that convert to 21.5, 24 and 22, the box text is the last one and the tooltip holds the first two as its bounds. After a following invalid value the box says "Unavailable" and the tooltip is unchanged. A box that has only ever had invalid values should have no tooltip text. A last case worth having gives each of the six channels a different value, so that a swapped index or box would show up at once.

@@ -7,7 +7,8 @@
  * re-reading six temperatures. A read happens only after an error-code check passes, and a reading
  * that fails the check or falls below ILLEGAL_VALUE is shown as "Unavailable". Most device
  * failures are not thrown further; they are shown through one ErrorProvider next to the button
- * they belong to.
+ * they belong to. Each temperature box also carries a tooltip with the lowest and highest valid
+ * reading it has shown since the form was created.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -61,11 +62,18 @@
 		private const int UPPER_LIMIT_DS401_DELTA = 10000;
 		private const int LOWER_LIMIT_DS401_DELTA = 0;
 		/// <summary>
-		/// Celsius threshold that loadPyrometerSensorData applies after conversion. A converted
+		/// Celsius threshold that showSensorTemperature applies after conversion. A converted
 		/// reading of exactly -70 is still displayed, while anything below it, for example -70.5 or
 		/// -75, is shown as "Unavailable".
 		/// </summary>
 		private const double ILLEGAL_VALUE = -70;
+		/// <summary>
+		/// Lowest (index 0) and highest (index 1) valid raw reading of each temperature box. A box
+		/// that has not shown a valid reading yet has no entry.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, int[]> sensorRanges =
+			new System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, int[]>();
+		private System.Windows.Forms.ToolTip sensorRangeToolTip;
 		
 		/// <summary>
 		/// The device helpers are created in Temperatursensor_Load. Every one except logFile gets
@@ -418,6 +426,12 @@
 		{
 			//Required designer variable.
 			InitializeComponent();
+			// ToolTip does not accept a null container.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			sensorRangeToolTip = new System.Windows.Forms.ToolTip(components);
 
 			// set the plugin's display name and image into the treeView
 			this.displayName = "Pyrometer";
@@ -716,7 +730,8 @@
 		
 		#region loadPyrometerSensorData
 		/// <summary>
-		/// Read the sensor data and convert it in a human readable temperature and scale Kelvin to Celsius
+		/// Read the sensor data and convert it in a human readable temperature and scale Kelvin to Celsius.
+		/// Every valid reading also extends the range shown in the tooltip of its box.
 		/// </summary>
 		private void loadPyrometerSensorData()
 		{
@@ -743,56 +758,12 @@
 					// than six, the catch is reached after the earlier boxes have already been
 					// updated.
 					int[] temperature = this.pyrometerData.GetPyrometerSensorData();
-					// Each value is converted once for the comparison and again for display. For
-					// example, a converted -69.5 is shown, while -75 becomes Unavailable.
-					if (kelvinToCelcius(temperature[0]) >= ILLEGAL_VALUE)
-					{
-						this.edFilteredAmbientTemperature.Text = System.Convert.ToString(kelvinToCelcius(temperature[0]));
-					}
-					else
-					{
-						this.edFilteredAmbientTemperature.Text = "Unavailable";	
-					}
-					if (kelvinToCelcius(temperature[1]) >= ILLEGAL_VALUE)
-					{
-						this.edFilteredThermopile1Temperature.Text = System.Convert.ToString(kelvinToCelcius(temperature[1]));
-					}
-					else
-					{
-						this.edFilteredThermopile1Temperature.Text = "Unavailable";	
-					}
-					if (kelvinToCelcius(temperature[2]) >= ILLEGAL_VALUE)
-					{
-						this.edFilteredThermopile2Temperature.Text = System.Convert.ToString(kelvinToCelcius(temperature[2]));
-					}
-					else
-					{
-						this.edFilteredThermopile2Temperature.Text = "Unavailable";	
-					}
-					if (kelvinToCelcius(temperature[3]) >= ILLEGAL_VALUE)
-					{
-						this.edAmbientTemperature.Text = System.Convert.ToString(kelvinToCelcius(temperature[3]));
-					}
-					else
-					{
-						this.edAmbientTemperature.Text = "Unavailable";	
-					}
-					if (kelvinToCelcius(temperature[4]) >= ILLEGAL_VALUE)
-					{
-						this.edThermopile1Temperature.Text = System.Convert.ToString(kelvinToCelcius(temperature[4]));
-					}
-					else
-					{
-						this.edThermopile1Temperature.Text =  "Unavailable";	
-					}
-					if (kelvinToCelcius(temperature[5]) >= ILLEGAL_VALUE)
-					{
-						this.edThermopile2Temeprature.Text = System.Convert.ToString(kelvinToCelcius(temperature[5]));
-					}
-					else
-					{
-						this.edThermopile2Temeprature.Text =  "Unavailable";	
-					}
+					showSensorTemperature(this.edFilteredAmbientTemperature, temperature[0]);
+					showSensorTemperature(this.edFilteredThermopile1Temperature, temperature[1]);
+					showSensorTemperature(this.edFilteredThermopile2Temperature, temperature[2]);
+					showSensorTemperature(this.edAmbientTemperature, temperature[3]);
+					showSensorTemperature(this.edThermopile1Temperature, temperature[4]);
+					showSensorTemperature(this.edThermopile2Temeprature, temperature[5]);
 					
 					// Cleared only after all six boxes have been written without an exception.
 					errorProvider.SetError(this.btnPyrometerSensorDataReload, "");
@@ -813,6 +784,53 @@
 				this.edThermopile1Temperature.Text =  "Unavailable";
 				this.edThermopile2Temeprature.Text =  "Unavailable";
 			}
+		}
+		
+		/// <summary>
+		/// Shows one raw reading in its box. The value is converted once for the comparison and
+		/// again for display. For example, a converted -69.5 is shown and counts towards the range
+		/// of the box, while -75 becomes Unavailable and leaves that range as it is.
+		/// </summary>
+		private void showSensorTemperature(System.Windows.Forms.TextBox box, int rawValue)
+		{
+			if (kelvinToCelcius(rawValue) >= ILLEGAL_VALUE)
+			{
+				box.Text = System.Convert.ToString(kelvinToCelcius(rawValue));
+				extendSensorRange(box, rawValue);
+			}
+			else
+			{
+				box.Text = "Unavailable";
+			}
+		}
+		
+		/// <summary>
+		/// Widens the range of a box to include the given raw reading. The tooltip is rewritten
+		/// only when a bound moves, so an open tooltip is not disturbed by every reading.
+		/// </summary>
+		private void extendSensorRange(System.Windows.Forms.TextBox box, int rawValue)
+		{
+			int[] range;
+			if (!sensorRanges.TryGetValue(box, out range))
+			{
+				range = new int[] { rawValue, rawValue };
+				sensorRanges.Add(box, range);
+			}
+			else if (rawValue < range[0])
+			{
+				range[0] = rawValue;
+			}
+			else if (rawValue > range[1])
+			{
+				range[1] = rawValue;
+			}
+			else
+			{
+				return;
+			}
+			sensorRangeToolTip.SetToolTip(box,
+				"Lowest: " + System.Convert.ToString(kelvinToCelcius(range[0])) +
+				"\nHighest: " + System.Convert.ToString(kelvinToCelcius(range[1])));
 		}
 		
 		/// <summary>
